Once a fetch request has run, nothing on it says how the run ended. A run that was stopped or broke off with an error logs the same summary as a full one, a half-read tree is logged as complete, and an empty list left by an error is also reported as a possible site format change. A run that yields no data can end silently. Let callers read how the run ended and why it failed. Make the messages say so, drop that misleading second report, and have a repeated run start clean. Wording for full runs stays unchanged.

A request goes through two stages. getData runs the scraper and catches whatever it throws, and postGetData then hands the result on and announces it. The only thing passed from the first stage to the second is gotData. The fact that an exception was caught, or that somebody stopped the run, is not kept on the request. That missing piece is the cause of every symptom in the task.

The catch block in getData shows this most clearly. It builds an error text, writes it to the agent monitor, sends an error report and falls through. After that the request looks just as it would after a clean run. The thread class that drives requests calls postGetData whenever gotData is not null, so a list that was partly filled before the exception still goes through the normal path.

Take a company request that has collected 12 entries, 5 of them new, when the scraper throws with the message "timeout". Assuming the list reached gotData, today's summary says 12件のデータを取得, followed by the request expression and 新規データ5件. A run that read every page and found 12 entries produces exactly the same line. With the new lines the broken run's summary ends in （エラーにより中断：timeout）, while the full run's line keeps its present text because its note is an empty string.

Now take the same failure with a list that exists but is empty. The present condition is !isCanceled && 0 == info.Count. Nobody cancelled and the count is 0, so it holds, and a second error report goes out claiming the site's format may have changed. The real cause was already reported from the catch block. Under the new condition the recorded failure makes the check false, so only the true report is sent. An empty run that reached its end still sends the format report, and that is the case the report exists for.

Tree lists have a similar fault with different wording. Whatever the root node contains, the log says のリストを取得完了. If a user stops the scraper after three of ten branches and it returns what it has, the panel receives three branches and the log calls the list complete. I still pass the nodes to the panel, since a partial tree can be useful, but the line now reads のリストを途中まで取得 and ends with the note about the stop.

I want a single recorded value rather than several booleans. "Failed", "cancelled" and "skipped at the limit" exclude one another once a run is over, and separate flags would allow combinations that mean nothing. An enum with a state for not started, running, and each way of ending covers it. Next to it I keep the exception's message, because a bare "failed" would send the reader back through the log to find the reason.

The code itself suggests a cheaper route, which is to consult isCanceled everywhere. That property reads the cancel flag of the scraper, and the comment in getData says usingGetter returns shared instances. The flag therefore belongs to the scraper and may change when another request uses it. It also says nothing about exceptions. I read it once, at the end of the run, and store the answer on the request. isCanceled itself keeps its meaning, so anyone who relies on it gets what they get today.

In the format check I keep !isCanceled in addition to the recorded outcome. If a user presses stop after the scraper returns but before postGetData runs, the present code suppresses the report, and I do not want to change that. I also phrase the check by excluding cancelled and failed runs rather than by demanding a completed one. A request whose gotData was assigned from outside, without a run, is then still judged as it is now.

Precedence needs a decision, because stopping a scraper may itself provoke an exception. I let the failure win. The catch block records it before doing anything else, and the closing step only decides between cancelled and completed while the state is still running. Recording it first also means the state is right even if building or sending the report goes wrong.

The place where the state becomes running matters too. Reading usingGetter may throw, and subscribing the progress handler is the first unconditional use of it, outside the try block. I set the running state just after that subscription. If the subscription throws, the request stays "not started" instead of claiming forever to be running. The branch for a site at its fetch limit records its own state and otherwise does what it does now: the check, the log line, the cancel call and the early return are untouched.

Some runs leave gotData null. Since the thread class skips postGetData in that case, the request writes のデータ取得を開始 and, when it was cancelled or simply came back with nothing, neither stage writes a closing word. The closing step now logs one line for each of those two cases. A failure needs no extra line there, because the catch block has already written the error text.

Running the same object a second time also has to be sound. Today gotData survives from the earlier run until something overwrites it, so a second run that fails before assigning anything would present old data as its own, and the new partial check would then be wrong as well. getData now begins by clearing gotData, result, the failure reason and the state. For a request that runs once this has no effect, unless some caller fills gotData beforehand as input. That seems unlikely given its name, but it is worth a search.

One uncertainty remains around cancellation. If a scraper sets its own cancel flag when it uses up its allowance, the run will be described as stopped midway, which is still a fair description. If some scraper clears the flag before returning, a stopped run will count as completed, and in that case isCanceled already reports false today. Both depend on the scraper classes and still have to be checked.

Tests should drive a small subclass with a fake scraper. A clean run should end as completed with the summary text exactly as before. A run that throws after storing 12 entries should end as failed, count as partial and carry the message in its summary. A throw with an empty list should send one report rather than two, while a clean empty run should still send the format report. A cancelled tree should not be logged as complete, a cancelled run without data should log its closing line, and a second run that fails early should leave gotData null.

@@ -16,6 +16,36 @@
 
 namespace DataGetter {
     /// <summary>
+    /// データ取得がどう終わったか
+    /// </summary>
+    public enum DataRequestOutcome {
+        /// <summary>
+        /// まだ取得を行っていない
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// 取得中
+        /// </summary>
+        Running,
+        /// <summary>
+        /// 最後まで取得した
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// 途中で中止された
+        /// </summary>
+        Canceled,
+        /// <summary>
+        /// エラーで中断した
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// 取得上限のため行われなかった
+        /// </summary>
+        LimitReached
+    }
+
+    /// <summary>
     /// PresenterからDataGetAgentを呼び出す用のクラス
     /// </summary>
     public abstract class DataRequest : IDataRequest {
@@ -33,6 +63,14 @@
         /// 取得したデータの統計を参照
         /// </summary>
         public DataGetResult result { get; protected set; }
+        /// <summary>
+        /// 直前のデータ取得がどう終わったか
+        /// </summary>
+        public DataRequestOutcome outcome { get; private set; }
+        /// <summary>
+        /// エラーで中断した場合の理由（それ以外は空）
+        /// </summary>
+        public string failureReason { get; private set; }
         /// <summary>
         /// DataGetterPanel への参照
         /// </summary>
@@ -140,6 +178,32 @@
             }
         }
         /// <summary>
+        /// 取得が最後まで進まず、gotDataが途中までのデータか
+        /// </summary>
+        public bool isPartial {
+            get {
+                // A run that ended early may still have stored what it collected up to then.
+                if (null == gotData) return false;
+                return outcome == DataRequestOutcome.Canceled || outcome == DataRequestOutcome.Failed;
+            }
+        }
+        /// <summary>
+        /// 取得結果のログに添える注記
+        /// </summary>
+        protected string outcomeNote {
+            get {
+                // Empty unless the run ended early, so the message of a full run has no addition.
+                switch (outcome) {
+                    case DataRequestOutcome.Canceled:
+                        return "（途中で中止）";
+                    case DataRequestOutcome.Failed:
+                        return "（エラーにより中断：" + failureReason + "）";
+                    default:
+                        return "";
+                }
+            }
+        }
+        /// <summary>
         /// 今使っているDataGetter
         /// </summary>
         protected abstract DataGetter usingGetter { get; }
@@ -222,11 +286,17 @@
         /// DataGetterを使ってデータを取得する
         /// </summary>
         public void getData() {
+            // Nothing from an earlier run of this request may pass for the result of this one.
+            gotData = null;
+            result = null;
+            failureReason = "";
+            outcome = DataRequestOutcome.NotStarted;
 
             if (dataType == DataType.CompanyInfo) {
                 // At the site's fetch limit, a company request is logged, its scraper is told to
                 // cancel and nothing is fetched, so gotData is not filled.
                 if (DataAPI.instance.isLimitGetNum(targetSite)) { // 取得上限だから取得しない
+                    outcome = DataRequestOutcome.LimitReached;
                     DataGetAgent.instance.outputAgentMonitorLog(targetSite.getDisplayName() + "のデータ取得：　" + reqExpression + "　は行われませんでした（取得上限に達しました）");
                     cancel();
                     return;
@@ -238,6 +308,10 @@
             // usingGetter returns shared instances, so the handler is removed after the run;
             // otherwise later runs of the same getter would also report to this request's monitor.
             usingGetter.progressed += new DelegateProgressInfo(sendProgressMessage);
+
+            // Set only now, since usingGetter may throw for an unsupported data type and the request
+            // would then stay marked as running.
+            outcome = DataRequestOutcome.Running;
 
             try {
                 // Company scrapers receive the site's remaining allowance before they run.
@@ -246,6 +320,9 @@
                 }
                 getDataFunc();
             } catch (Exception e) {
+                // Recorded first, so that it holds even if the reporting below goes wrong.
+                outcome = DataRequestOutcome.Failed;
+                failureReason = e.Message;
                 string err = targetSite.getDisplayName() + "からのデータ取得でエラー発生：" + e.Message;
                 DataGetAgent.instance.outputAgentMonitorLog(err);
                 DataAPI.instance.reportSender.sendReport(DataAPI.instance.userName, DataAPI.instance.userPass, ReportLevel.Error, err + ":" + e.StackTrace, false);
@@ -254,6 +331,42 @@
             // A new delegate with the same target and method is equal to the one added, so this
             // removes it.
             usingGetter.progressed -= new DelegateProgressInfo(sendProgressMessage);
+
+            endRun();
+        }
+        /// <summary>
+        /// 取得の終わり方を記録し、データがない場合はその旨をログに出す
+        /// </summary>
+        private void endRun() {
+            // A failure is already recorded where it was caught and wins over a cancel. The cancel
+            // flag belongs to a shared scraper, so its value is kept here as this run's own.
+            if (outcome == DataRequestOutcome.Running) {
+                outcome = isCanceled ? DataRequestOutcome.Canceled : DataRequestOutcome.Completed;
+            }
+
+            // postGetData announces the result only when there is data. A failure has been logged
+            // by getData; the other two endings would pass in silence.
+            if (null != gotData) return;
+            switch (outcome) {
+                case DataRequestOutcome.Canceled:
+                    agentMontior.outputLog(fullReqExpression + "のデータ取得は中止されました（取得データなし）");
+                    break;
+                case DataRequestOutcome.Completed:
+                    agentMontior.outputLog(fullReqExpression + "のデータ取得は終了しましたが、データはありませんでした");
+                    break;
+            }
+        }
+        /// <summary>
+        /// 取得件数からサイトのフォーマット変更が疑われるか
+        /// </summary>
+        /// <param name="count">取得件数</param>
+        /// <returns></returns>
+        private bool looksLikeFormatChange(int count) {
+            if (0 != count) return false;
+            // A run that ended early says nothing about the site's format.
+            if (outcome == DataRequestOutcome.Canceled || outcome == DataRequestOutcome.Failed) return false;
+            // A cancel that arrives after the run has ended still counts.
+            return !isCanceled;
         }
         /// <summary>
         /// DataGetterに中止を命令
@@ -276,15 +389,17 @@
                         CompanyInfoUtl.sortByScore(info);
                     }
                     int newDataNum;
-                    // An empty result that was not canceled is reported as an error, since it may
-                    // mean the site's format changed.
-                    if (!isCanceled && 0 == info.Count) {
+                    // An empty result that was neither canceled nor cut off by an error is reported,
+                    // since it may mean the site's format changed. An error that cut the run off has
+                    // its own report from getData.
+                    if (looksLikeFormatChange(info.Count)) {
                         DataAPI.instance.reportSender.sendReport(DataAPI.instance.userName, DataAPI.instance.userPass, ReportLevel.Error, "取得0件。サイトのフォーマット変更の可能性あり。 - " + fullReqExpression);
                     }
                     // addData reports how many entries were new, and the log, the DataGetResult
                     // and the results collection all use the merged count.
                     DataAPI.instance.mainData.addData(info, out newDataNum, true, this);
-                    string mes = targetSite.getDisplayName() + "から" + info.Count + "件のデータを取得 (" + reqExpression + ") 新規データ" + newDataNum + "件";
+                    // The note at the end tells a list that was cut short from a full one.
+                    string mes = targetSite.getDisplayName() + "から" + info.Count + "件のデータを取得 (" + reqExpression + ") 新規データ" + newDataNum + "件" + outcomeNote;
                     DataGetAgent.instance.outputAgentMonitorLog(mes);
                     result = new DataGetResult(targetSite, reqExpression, info.Count, newDataNum);
                     DataAPI.instance.dataGetResultCollection.add(result);
@@ -297,7 +412,12 @@
                     // itself, go to the panel.
                     TreeNode root = (TreeNode)gotData;
                     clientPanel.setTreeNodeData(root.Nodes, targetSite, dataType);
-                    agentMontior.outputLog(targetSite.getDisplayName() + "のリストを取得完了");
+                    // A partial tree is still shown, but it is not announced as complete.
+                    if (isPartial) {
+                        agentMontior.outputLog(targetSite.getDisplayName() + "のリストを途中まで取得" + outcomeNote);
+                    } else {
+                        agentMontior.outputLog(targetSite.getDisplayName() + "のリストを取得完了");
+                    }
                     break;
             }
         }
